Once the rabbit has asked its yes/no question, it never stops listening to the shared choice handler. Every run adds another subscription, and any later answer in the same stage, even one meant for a different event, overwrites the rabbit's stored answer. If the event is started again by any path other than a click on the rabbit, that stale answer can skip the question and send the player to town without asking. The rabbit should only hear the answer to its own question, asked fresh each time. It should hold no subscription once that answer arrives or the rabbit is gone.

Today eventCoroutine shows dialogue 0 and runs initiateEvent. It then calls loadChoiceUI and adds HandleChoice to ChoiceUI.choiceHandler with a plain +=. After that it polls the choice field through WaitForChoiceCoroutine every 0.3 seconds until the field is no longer none. Nothing ever removes HandleChoice again, on either the yes path or the no path. The subscription therefore outlives the question it was made for.

That has three consequences. First, each run subscribes once more, so after a few "no" answers the same method sits on the handler several times. Second, while the rabbit is still alive, every answer given to any other ChoiceUI question in the stage still reaches HandleChoice and rewrites the rabbit's choice field. Third, ChoiceUI.choiceHandler is reached through the type, so it is probably a static event. If so, it keeps a reference to the rabbit component after the object is destroyed, for example by the scene change on the yes path.

The second consequence is the one players can feel. The only reset of choice before a run happens in OnMouseDown, the line marked pre-reset. startEvent is a public override of the base event class, so it is probably also started by the event system, and it does no reset. A stale yes from some unrelated question then stays in the field. The first poll, 0.3 seconds after the choice UI appears, sees yes and runs the fade, the cutscene and the change to the town scene, all without the player answering.

Here is a concrete run under the present lines. The player clicks the rabbit and answers index 1. HandleChoice stores no, the no branch sets choice back to none, waits 0.5 seconds and calls gameManager.setGameActive. HandleChoice stays subscribed. Later, another event in the same stage asks its own question and the player picks index 0, so the rabbit's choice becomes yes. If the rabbit event is then started through startEvent rather than a click, dialogue 0 plays and the choice UI opens. HandleChoice is subscribed a second time, and the wait loop ends on its first check with yes. Under the new lines, the first answer removes the subscription, so the later index 0 never reaches the rabbit. The second run clears choice to none when it asks, and it waits for a real answer.

The fix I want is to make asking the question one self-contained step that owns its subscription. A new askRabbitCoroutine calls loadChoiceUI, clears choice to none, subscribes, runs the unchanged WaitForChoiceCoroutine and unsubscribes as soon as that wait ends. Because the clear happens at the moment of asking, correctness no longer depends on which path started the event. I leave the pre-reset in OnMouseDown where it is; it is now redundant but harmless, and removing it buys nothing.

Subscribing goes through a small helper that first removes HandleChoice and then adds it. Removing a handler that is not present is a no-op for C# delegates, so this is safe on the first run. It also guarantees a single subscription even if an earlier run was cut off before it could unsubscribe, for instance when the object was deactivated and its coroutines stopped mid-wait. A matching helper only removes the handler, so the removal has one name in the code rather than bare -= lines scattered around.

I also add an OnDestroy that calls the removal helper. The question can still be open when the rabbit disappears, for example through a scene change triggered elsewhere while the choice UI is showing. In that case the unsubscribe after the wait never runs, because the coroutine dies with the object. OnDestroy covers exactly that gap. I deliberately do not use OnDisable. Disabling only the component does not stop its coroutines, so unsubscribing there could leave a running wait with no way to ever receive an answer. Probably the base class has no OnDestroy of its own that this would shadow, but that still has to be checked.

I considered a guard inside HandleChoice that ignores calls unless a question is open. The method is public and other code may call it directly, so changing what it accepts could alter what existing callers get. Once the subscription only lives while the question is open, the handler is not invoked at any other time through the event anyway. HandleChoice therefore keeps its exact mapping: 0 to yes, 1 to no, anything else to none.

Since the question becomes its own step, I also split the two outcomes of eventCoroutine into declineCoroutine and leaveForTownCoroutine. eventCoroutine now reads as stand, dialogue 0, initiateEvent, ask, then branch. Each outcome is yielded through StartCoroutine, and the no branch ends with yield break just as before. The bodies are moved unchanged: the no path still clears choice, idles the character, waits 0.5 seconds and reactivates the game. The yes path keeps every fade, the BGM switch to track 8, the choice between cutsceneObj2 and the default cutscene on the openHeaven flag, and the 1-second wait after the 3-second fade out. It also keeps the comment pointing out that mismatch, since this task does not touch timing.

One ordering detail matters. I keep loadChoiceUI before the subscription, as it is today, and put the clear of choice between them. The answer can only come from a player click on a later frame, so nothing can slip in between. Keeping the order also avoids any risk that loading the UI resets the handler itself.

The wait still polls every 0.3 seconds. Making it react faster is a separate concern, and keeping WaitForChoiceCoroutine as it stands leaves the existing Korean comment accurate. The comments that do become false get mended: the header, which says the coroutine subscribes and polls, and the doc comment on choice, which should now state that the field is cleared whenever the question is asked.

For callers nothing in the public surface changes. cutsceneObj2 is still a public field that tests assign a prefab to, HandleChoice keeps its signature, and startEvent and eventCoroutine keep their overrides. The new coroutines and helpers are private. A test that builds the rabbit through the usual talker helper still gets the same object.

A test should pin down four things. After a no answer, invoking the shared choice handler with index 0 must not make the next run skip the question. Two consecutive runs must each need their own answer. After a yes answer, the handler should no longer hold the rabbit. Destroying the rabbit while the choice UI is open should leave no subscription behind. The existing cutsceneObj2 case should still reach the second cutscene when openHeaven is set and the answer is index 0.

@@ -2,8 +2,9 @@
  * Asks the player a yes/no question at the rabbit and, on yes, plays a cutscene and then changes
  * to the town scene. The startEvent override gates on gameManager.setGameStartEvent and then runs
  * eventCoroutine. That coroutine shows dialogue 0 and loads the cutscene, the fade screen and the
- * managers. It then subscribes HandleChoice to ChoiceUI.choiceHandler and polls the shared choice
- * field.
+ * managers. It then asks the question through ChoiceUI: HandleChoice is subscribed to
+ * ChoiceUI.choiceHandler only while the answer is awaited and is removed again as soon as it
+ * arrives or the rabbit is destroyed, so answers to other events' questions never reach it.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,7 +19,7 @@
 
     /// <summary>
     /// Written by HandleChoice and read by the wait loop; none means the event is still waiting for
-    /// an answer.
+    /// an answer. It is cleared every time the question is asked, so an old answer never skips it.
     /// </summary>
     choiceRabbit choice = choiceRabbit.none;
 
@@ -32,6 +33,13 @@
     void Start()
     {
         setEventId(38);
+    }
+
+    void OnDestroy()
+    {
+        // The choice event outlives this object; drop the subscription if the rabbit goes away
+        // while the question is still open.
+        stopListeningForChoice();
     }
 
     void OnMouseDown()
@@ -82,22 +90,29 @@
         // available from here on.
         initiateEvent();
 
-        loadChoiceUI();
-        ChoiceUI.choiceHandler += HandleChoice;
-
-        yield return StartCoroutine(WaitForChoiceCoroutine());
+        yield return StartCoroutine(askRabbitCoroutine());
 
         if (choice == choiceRabbit.no)
         {
-            // On no, the choice is cleared and the game is set active again, so play resumes
-            // without a scene change.
-            choice = choiceRabbit.none;
-            hoyeonController.Idle();
-            yield return new WaitForSeconds(0.5f);
-            gameManager.setGameActive();
+            yield return StartCoroutine(declineCoroutine());
             yield break;
         }
 
+        yield return StartCoroutine(leaveForTownCoroutine());
+    }
+
+    IEnumerator declineCoroutine()
+    {
+        // On no, the choice is cleared and the game is set active again, so play resumes
+        // without a scene change.
+        choice = choiceRabbit.none;
+        hoyeonController.Idle();
+        yield return new WaitForSeconds(0.5f);
+        gameManager.setGameActive();
+    }
+
+    IEnumerator leaveForTownCoroutine()
+    {
         effectManager.stopBgmFadeOutFast();
         fadeScreen.fadeOut(1.5f);
         yield return new WaitForSeconds(1.0f);
@@ -120,6 +135,20 @@
         // The last fade out takes 3 seconds, but only 1 second passes before the scene change.
         sceneManager.changeScene(sceneName.town, stageName.town1);
         yield return new WaitForSeconds(1.0f);
+    }
+
+    IEnumerator askRabbitCoroutine()
+    {
+        loadChoiceUI();
+        // An answer left over from an earlier run or from another event's question must not
+        // decide this one, so the question always starts unanswered.
+        choice = choiceRabbit.none;
+        startListeningForChoice();
+
+        yield return StartCoroutine(WaitForChoiceCoroutine());
+
+        // Only this question's answer is wanted; later questions belong to other events.
+        stopListeningForChoice();
     }
 
     // 여러 줄의 yield return 사이에 Choice Wait 넣기
@@ -145,4 +174,16 @@
         stageManager = GM.GetComponent<StageManager>();
         sceneManager = GM.GetComponent<SceneControlManager>();
     }
+
+    void startListeningForChoice()
+    {
+        // Removing first keeps a single subscription even if an earlier run never got to remove it.
+        ChoiceUI.choiceHandler -= HandleChoice;
+        ChoiceUI.choiceHandler += HandleChoice;
+    }
+
+    void stopListeningForChoice()
+    {
+        ChoiceUI.choiceHandler -= HandleChoice;
+    }
 }
